The writer contract takes documents only one at a time. An application holding a prepared list must make one call per document, and a writer that could send or store many together has no way to receive them as a group. Please let an application hand over a whole list in one step. Cancellation must still be respected, and file count and size must still be tallied only for documents that were really added, even if writing fails part way. Existing writers must keep working unchanged, and applications should not need to know which kind of writer they have.

The writer contract has a single way in for content, AddDocument, which takes one IAboutDocument and returns nothing. Its comment describes the protocol around it: IndexApplication checks cancellation before each call, and after the call it adds one to fileCount and the size field to fileSize. That works, but it fixes the granularity at one document. A writer for which each call is expensive, for instance one that talks to a service, never learns that more documents are waiting. Elsewhere the contracts already accept a group: IAboutDocumentCommand.TransportDocuments takes a list and a BackgroundWorker. The writer simply lacks a counterpart.

The obvious move would be a new member on IAboutWriter, but every implementer would then fail to compile until it was extended. I know of at least SimpleWriter and DocumentCommandWriter on the implementing side, and plug-ins probably bring more. The contracts already show how to grow without that cost: IAboutWriter2 is a separate, optional interface with only SupportUpdate in it. So I add IAboutWriter3 in the same manner, and a writer that can benefit implements it alongside IAboutWriter.

An optional interface alone pushes a type test and a fallback loop onto every application, and each copy of that loop could get cancellation or counting slightly wrong. I therefore put the choice in one small static class, AboutDocumentBatch. It asks whether the writer is an IAboutWriter3 and passes the list on if so; otherwise it walks the list and calls AddDocument for each entry. This makes the feature useful at once, because it works with every present writer before any of them implements the new interface.

Counting is the delicate part. The existing rule is that a document is counted only once it has been added. If the batch call merely returned a number, an exception on a later document would lose the number of those already stored, and a caller's totals would fall behind the index. So the method also takes an Action<IAboutDocument> that runs after each document has been added. The caller does its fileCount and fileSize work there, exactly where it does it today, and an exception leaves the totals right for everything reported so far.

Take a list of three documents. Today the application calls AddDocument three times with its own check before each and its own tally after each. Through the new class, with an ordinary writer and no cancellation, the same three AddDocument calls happen in the same order, the callback runs three times and the result is 3. If the worker is cancelled while the second document is being handled, the loop sees CancellationPending before the third, stops, and returns 2 after two callbacks.

Now let AddDocument throw on the third of those documents instead. The exception passes straight through, so no count is returned, but the callback has already run for the first two and the caller's totals stand at two. I do not catch anything there: swallowing the error would hide a failed write, and the application already has to deal with exceptions from AddDocument when it calls it directly. An empty list returns 0 without touching the writer in the fallback.

The worker and the callback may both be null, because a tool that runs in the foreground has no worker and a caller without totals needs no callback. The class does not set any cancelled state itself; a result smaller than the list's count tells the caller that it stopped early. For the list I take IList<IAboutDocument>, so the List<IAboutDocument> that TransportDocuments uses can be passed as it is. Action<T>, IList<T> and BackgroundWorker all come from namespaces already in use, so no new import is needed.

The contract for IAboutWriter3 has to be somewhat looser than the fallback. A writer that sends groups cannot stop inside a group, so its duty is to check cancellation before each group. What it may not relax is the order, and the rule that the callback runs only for documents that have been added. The returned number has to equal the number of callbacks, which keeps both ways of counting consistent whichever writer is behind the call.

Some comments need to follow. The overview ends by saying that the application hands a document to AddDocument, which would no longer be the only route. The text on AddDocument should point to the group form. CreateDocument explains that the writer receives the manager's own document, and that has to hold for each entry of a list too, so I say so there.

A test can use a small fake writer that records its calls. It should pin the order of calls, the result with and without cancellation, a null worker and a null callback, and the callback count when AddDocument throws midway. A second fake that also implements IAboutWriter3 should show that the list arrives in one call and AddDocument is not used by the helper. Wrapping writers such as DocumentCommandWriter need nothing now, since the fallback still goes through their own AddDocument; whether they should later forward groups has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Contracts between plug-in applications and an index. An index manager loaded from its settings
  * creates searchers, writers, readers, documents and fields. The application fills a document from
- * CreateDocument with fields from CreateField, then hands it to a writer's AddDocument.
+ * CreateDocument with fields from CreateField, then hands it to a writer's AddDocument, or hands
+ * a list of such documents to AboutDocumentBatch, which works with every writer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// IndexApplication checks cancellation before each call. After it, it adds one to
 		/// fileCount and the document's numeric size field to fileSize, so a document is counted
-		/// only once it has been added.
+		/// only once it has been added. To add a list of documents under the same rules, use
+		/// AboutDocumentBatch.
 		/// </summary>
 		void AddDocument(IAboutDocument doc);
 		void Optimize();
@@ -47,6 +49,21 @@
 	public interface IAboutWriter2
 	{
 		bool SupportUpdate { get; }
+	}
+
+	/// <summary>
+	/// A writer that can take several documents in one call, to send or store them together.
+	/// Applications call it through AboutDocumentBatch, which also serves writers without it.
+	/// </summary>
+	public interface IAboutWriter3
+	{
+		/// <summary>
+		/// Adds docs in list order and returns how many were added. Cancellation of bw is checked
+		/// before each group the writer sends or stores; the documents from there on are left out.
+		/// added is called once for each document, only after that document has been added, so the
+		/// returned number equals the number of calls. bw and added may be null.
+		/// </summary>
+		int AddDocuments(IList<IAboutDocument> docs, BackgroundWorker bw, Action<IAboutDocument> added);
 	}
 
 	public interface IAboutReader
@@ -78,7 +95,8 @@
 		/// <summary>
 		/// IndexApplication gathers fields in a CommonInternalDocument and copies them into the
 		/// document this returns just before writing, so the writer receives this manager's own
-		/// document.
+		/// document. Each document of a list given to AboutDocumentBatch must likewise come from
+		/// the manager that created the writer.
 		/// </summary>
 		IAboutDocument CreateDocument();
 		/// <summary>
@@ -117,6 +135,37 @@
 		IndexUtilType Type { get; }
 	}
 
+	/// <summary>
+	/// Adds a list of documents to any writer: in one call if the writer is an IAboutWriter3,
+	/// otherwise one by one with AddDocument.
+	/// </summary>
+	public static class AboutDocumentBatch
+	{
+		/// <summary>
+		/// Returns how many documents were added; fewer than docs holds means that bw was
+		/// cancelled. added is called after each added document, so a caller that counts there
+		/// has the right totals even if a later document throws. bw and added may be null.
+		/// </summary>
+		public static int AddDocuments(IAboutWriter writer, IList<IAboutDocument> docs, BackgroundWorker bw, Action<IAboutDocument> added)
+		{
+			IAboutWriter3 batchWriter = writer as IAboutWriter3;
+			if (batchWriter != null)
+				return batchWriter.AddDocuments(docs, bw, added);
+
+			int count = 0;
+			foreach (IAboutDocument doc in docs)
+			{
+				if (bw != null && bw.CancellationPending)
+					break;
+				writer.AddDocument(doc);
+				count++;
+				if (added != null)
+					added(doc);
+			}
+			return count;
+		}
+	}
+
 	public interface IAboutDocumentCommand
 	{
 		void Load(PluginModule module, string path);
